The row reader in the shared SQLite test helpers returns only the printed text of each value. An integer 1, a real 1.0 and the text '1' all look alike, and so do a blob and its hex digits stored as text. A test therefore cannot notice that a migration stored a value under the wrong type. Tests should be able to ask for the SQLite storage class beside each value, while existing calls keep their results.

Rows reads every column with GetValue and reduces it to text: DBNull becomes nullText, a byte array becomes hex, and anything else goes through Convert.ToString with the invariant culture. That is pleasant to compare against, but the CLR type, which is the only trace of how SQLite holds the value, is lost at that point. SQLite lets a column hold values of different storage classes, so a provider that writes a number as text or a blob as a hex string probably leaves a file that these tests cannot tell from a correct one.

Take a row holding the integer 1, the text '1' and the blob x'00FF10'. Today it reads as 1|1|00FF10, and a row holding the text '1', the real 1.0 and the text '00FF10' reads exactly the same. With the classes requested, the first becomes integer:1|text:1|blob:00FF10 and the second text:1|real:1|text:00FF10. Without the request both still give 1|1|00FF10.

A test could already put typeof() around each column in its SQL, but then every query has to repeat each column, and it is easy to forget one. GetValue already hands back the information, so I prefer an optional last parameter, storageClasses, which is false by default. Calls that pass a path, a query and perhaps nullText compile as before and get the same strings. Always tagging the values would be simpler, but it would change the expected rows of every test that uses the helper.

The tag comes from the value itself: Microsoft.Data.Sqlite returns long, double, string and byte[] from GetValue for the integer, real, text and blob classes. I use SQLite's own names, so an expectation reads like the output of typeof(). Any other type throws instead of receiving a guessed label, because a wrong label would defeat the purpose; that only happens when classes are requested. NULL keeps nullText with no tag, since it has no second reading to separate. As a side benefit, the text 'NULL' shows as text:NULL and no longer matches a real NULL under the default nullText. The conversion outgrows the inline switch, so it moves into a small private method, with the mapping to class names in another. The separator and the order of rows and columns are untouched.

A test should select the literals 1, 1.0, '1', x'00FF10', '00FF10' and NULL in one query and pin both forms: 1|1|1|00FF10|00FF10|NULL by default, and integer:1|real:1|text:1|blob:00FF10|text:00FF10|NULL with classes. One more case with a custom nullText would confirm that it still appears bare in the typed form. The comment above Rows has to explain the new form and why it exists, so that authors of provider tests know when to ask for it.

@@ -43,7 +43,9 @@
     }
 
     // Runs the SQL on a SQLite file; each row comes back as its values joined by "|", blobs in hex.
-    public static List<string> Rows(string path, string sql, string nullText = "NULL")
+    // With storageClasses, each value but NULL follows its SQLite storage class, as in "integer:1|text:1|blob:00FF10":
+    // the bare form is the same for a number and its digits kept as text, and for a blob and its hex digits.
+    public static List<string> Rows(string path, string sql, string nullText = "NULL", bool storageClasses = false)
     {
         using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
         connection.Open();
@@ -52,12 +54,26 @@
         using var reader = command.ExecuteReader();
         var rows = new List<string>();
         while (reader.Read())
-            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i) switch
-            {
-                DBNull => nullText,
-                byte[] bytes => Convert.ToHexString(bytes),
-                var value => Convert.ToString(value, CultureInfo.InvariantCulture),
-            })));
+            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+                .Select(i => Format(reader.GetValue(i), nullText, storageClasses))));
         return rows;
     }
+
+    private static string? Format(object value, string nullText, bool storageClasses)
+    {
+        if (value is DBNull)
+            return nullText;
+        var text = value is byte[] bytes ? Convert.ToHexString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return storageClasses ? StorageClass(value) + ":" + text : text;
+    }
+
+    // The names are those of SQLite's typeof(); GetValue returns one CLR type for each storage class.
+    private static string StorageClass(object value) => value switch
+    {
+        long => "integer",
+        double => "real",
+        string => "text",
+        byte[] => "blob",
+        _ => throw new ArgumentException($"No SQLite storage class for {value.GetType()}.", nameof(value)),
+    };
 }
